Setting up the props only works cleanly the first time. Once four props are registered, every further setup pass, such as one caused by a fifth prop appearing late, builds a whole new set of handles, offers them again to props that are already set up, and subscribes to UserState.AddProp once more. A prop that registers late should receive the existing handles while the others keep theirs, and the AddProp subscription should be made only once per manager. Calling Init again must still give every prop fresh handles, and InitCallBack should keep firing on each successful pass.

OnInit has one gate and one action. When Props holds at least four entries and IsCanInit is set, it calls InitSub with the stored arguments and then fires InitCallBack. Nothing records that the setup has already happened. IsCanInit is set to true in Init, and the count of props only matters as a minimum, so every later call of OnInit that passes the gate does the complete job again.

The comment above the gate says it holds setup back until enough buttons exist, which only makes sense if OnInit also runs as props arrive. The base class therefore probably calls it after RegistBhv; that call still has to be checked, but Init calling OnInit directly is enough to repeat the work in any case. The scene setup attaches prop behaviours such as AddTimePropBhv and FiveCoinsPropBhv under PropMgr by path, so registration one at a time is the normal situation, and a fifth prop is an ordinary thing to add.

Take five table rows and four props. The first pass offers five handles to four props, which is the 20 Init calls the present comment mentions. Now a fifth prop registers and OnInit runs. Today InitSub fills a new iph list with five new handles and the nested foreach offers them to all five props, so there are 25 more Init calls, 20 of them on props that were already served. The handles those four were holding are then probably replaced by equivalents, and anything a prop does once in its Init, such as hooking up a button, probably happens again.

The subscription is the worse half. The same pass sends message 1118 with UserState.AddProp and a freshly created UnityAction around RefrashProps. If the receiver simply adds the listener, which is the likely behaviour, there are now two of them. One AddProp event then runs RefrashProps twice, making ten UpdateInfo calls for five props instead of five, and each further pass adds another round. The counts shown would still be right, so the waste could go unnoticed.

The need is to separate two cases that OnInit treats as one. One is a full setup, asked for by Init, where new arguments may bring new data and every prop should get new handles. The other is a pass with no new Init behind it, where only props that have not yet been offered anything need attention. I let Init mark a setup as due through isSetupDue, and OnInit picks InitSub when the mark is set and the lighter InitLateProps when it is not.

A plain "already initialised" flag that makes OnInit return early would stop the repetition, but a fifth prop would then never receive a handle at all, which is worse than today. Changing the gate to exactly four fails the same way, and it also breaks a scene where more than four props are registered before Init is called. The late props have to be served, so the manager must keep the handles it built and know who is still without them.

That is what handles and waitingProps hold. RegistBhv puts a prop on the waiting list at the moment it first joins Props, inside the existing Contains check, so registering the same prop twice does not queue it twice. SupplyWaitingProps runs the same nested loop as today, handles outside and props inside, only over the waiting props, and then empties the list. With the fifth prop from the example this gives five Init calls, all on the newcomer, and the other four are not touched by Init.

A full setup still covers everyone. When InitSub has finished filling iph, it stores that list as the current handles and rebuilds the waiting list from Props, so a second call to Init with five rows and five props still makes 25 Init calls with new handles, exactly as it would now. Init with fewer than four props leaves the mark set, and the pass that finally brings the fourth prop does the full setup with the arguments stored last.

The subscription moves behind its own flag, isAddPropBound, rather than being tied to the full setup. If it were sent on every InitSub, a second Init would still stack a listener. RefrashProps reads the Props field each time it runs, so one listener bound early also reaches props that join afterwards and nothing has to be bound again. This does assume that the receiver of message 1118 is ready on the first setup, since a lost first message is no longer made good by a later one; that deserves a check against the startup order.

Failures midway need some care. InitSub clears isSetupDue only after the handles are supplied and the subscription is made, so if a prop throws while receiving a handle, the next pass runs the whole setup again, as it does today. The waiting list is likewise emptied only after the loops are complete, so a late prop that throws stays queued. Because isAddPropBound is set after the message is sent, a repeated setup does not bind twice either.

Some things I keep on purpose. InitCallBack still fires after every pass that clears the gate, because something may rely on being told when a late prop has been handled. InitLateProps also ends with RefrashProps(null) over all props, as a repeated setup does now, so the newcomer shows its count at once. One visible difference remains: a prop that is already in Props and registers again no longer gets a new handle from that alone. It keeps the one it has until Init is called again, which is the intent.

A test should use stub props that count their Init and UpdateInfo calls. With five rows and four props it should see 20 Init calls in total; after a fifth prop registers and OnInit runs, five more, all on the new stub. Message 1118 should have gone out once at that point and still only once after a second Init, while that second Init should bring new handle instances to all five. InitCallBack should be counted as well, once per pass, and a case with three props should show that nothing is supplied before the fourth.

@@ -1,9 +1,11 @@
 /*
  * Builds one prop handle per PropT table row and offers every handle to every registered PropBhv,
- * each keeping only the handle it accepts. Init stores the arguments and calls OnInit. OnInit
- * proceeds only when at least four prop behaviours are registered and IsCanInit is set, and then
- * fires InitCallBack. Prop counts are refreshed right after setup, whenever UserState.AddProp
- * fires (subscribed through message 1118), and on message 5008.
+ * each keeping only the handle it accepts. Init stores the arguments, marks a full setup as due
+ * and calls OnInit. OnInit proceeds only when at least four prop behaviours are registered and
+ * IsCanInit is set. It then runs the full setup if one is due, or else offers the existing handles
+ * to the props that registered since, and fires InitCallBack in both cases. Prop counts are
+ * refreshed at the end of either pass, whenever UserState.AddProp fires (subscribed once through
+ * message 1118), and on message 5008.
  */
 using UnityEngine;
 using System;
@@ -19,10 +21,23 @@
 
     private object[] dataS;
 
+    // Handles of the last full setup, kept so that props registered later can be served from them.
+    private List<IPropHandle> handles = new List<IPropHandle>();
+
+    // Registered props that have not been offered the current handles yet.
+    private List<BaseBhv> waitingProps = new List<BaseBhv>();
+
+    // Set by Init and cleared when InitSub has done its work.
+    private bool isSetupDue = false;
+
+    // True once RefrashProps listens to UserState.AddProp.
+    private bool isAddPropBound = false;
+
     public override void Init(params object[] data)
     {
         dataS = data;
         IsCanInit = true;
+        isSetupDue = true;
         OnInit();
     }
 
@@ -52,15 +67,14 @@
             iph.Add(iP);
         }
 
-        // Each handle reaches every behaviour; 5 table rows and 4 props make 20 Init calls.
-        foreach (IPropHandle iPo in iph)
-        {
-            foreach (BaseBhv bb in Props)
-            {
-                bb.Init(iPo);
-            }
-        }
-        CallBehavoirMethod(1118, null, new object[] { UserState.AddProp,new UnityEngine.Events.UnityAction<object>(RefrashProps) });
+        // A full setup replaces the handles of an earlier one, so every prop is due again;
+        // 5 table rows and 4 props make 20 Init calls.
+        handles = iph;
+        waitingProps = new List<BaseBhv>(Props);
+        SupplyWaitingProps();
+        BindAddProp();
+        // Cleared only here, so that a setup that failed above is repeated by the next pass.
+        isSetupDue = false;
         RefrashProps(null);
     }
 
@@ -72,6 +86,35 @@
         }
     }
 
+    // Serves the props registered after the full setup; the others keep the handles they have.
+    private void InitLateProps()
+    {
+        SupplyWaitingProps();
+        RefrashProps(null);
+    }
+
+    // Offers each current handle to each waiting prop, which keeps only the one it accepts.
+    private void SupplyWaitingProps()
+    {
+        foreach (IPropHandle iPo in handles)
+        {
+            foreach (BaseBhv bb in waitingProps)
+            {
+                bb.Init(iPo);
+            }
+        }
+        waitingProps.Clear();
+    }
+
+    // RefrashProps walks the current Props, so one subscription also covers props added later.
+    private void BindAddProp()
+    {
+        if (isAddPropBound) return;
+
+        CallBehavoirMethod(1118, null, new object[] { UserState.AddProp,new UnityEngine.Events.UnityAction<object>(RefrashProps) });
+        isAddPropBound = true;
+    }
+
     protected override void RegistBhv(string type, BaseBhv bhv)
     {
         if (GameTool.IsEqualBaseType(bhv, "PropBhv"))
@@ -81,6 +124,7 @@
             if (!Props.Contains(bhv))
             {
                 Props.Add(bhv);
+                waitingProps.Add(bhv);
             }
         }
     }
@@ -93,7 +137,10 @@
         // handles.
         if (Props.Count >= 4&&IsCanInit)
         {
-            InitSub(dataS);
+            if (isSetupDue)
+                InitSub(dataS);
+            else
+                InitLateProps();
             if (InitCallBack!=null)
             InitCallBack();
         }
